Price data can report its larger update count, but not which quote side leads or by how much, so balanced and lopsided levels look the same. Live and immutable price data should both offer the signed lead of ask updates over bid updates, and that lead as a fraction of all updates from -1 to 1, reading 0 when nothing was updated. Existing readings stay unchanged.

Today the summary reading is MaxUpdateCount, which returns Math.Max(askUpdateCount, bidUpdateCount), in the live class and again in ImmutableOfPriceData. That says how busy the busier side is and drops the rest: which side it was, and how far the other lagged. With 30 ask and 10 bid updates it gives 30; with 30 and 30 it also gives 30. For order flow those are opposite situations, one leaning clearly to the ask and one balanced, and the maximum cannot tell them apart.

I want two readings. UpdateCountDelta is ask minus bid, so its sign names the leading side. UpdateCountImbalance divides that by the sum of both counts, because a raw lead means little without the activity behind it. For 30 and 10 the delta is 20 and the imbalance 0.5; for 30 and 30 both are 0. For 300 and 280 the delta is again 20, but the imbalance is only about 0.034, which is why I don't stop at the delta. Code that already has both counts could do the subtraction itself, but then each place would choose its own sign convention and its own answer for an empty level.

The two classes each hold their own pair of counts and share no base beyond IOfPriceData, so the properties go into both, next to MaxUpdateCount and with the same wording. Level1OfPriceData and Level2OfPriceData derive from the live class, and their immutable counterparts from ImmutableOfPriceData, so all four inherit the readings. I leave IOfPriceData as it is: extending it would oblige every implementer to follow, and that is a separate decision. The consequence is that code holding only the interface does not get the new properties yet.

A level without updates has a total of zero. Dividing doubles there would yield NaN, which spreads silently through later arithmetic, so I return 0, the same answer as a balanced level. Someone who must separate the two can check whether MaxUpdateCount is 0. I also widen to double before adding, so that two very large int counts cannot overflow in the sum; the difference of two non-negative counts always fits an int. One point still has to be checked: if an immutable instance takes its ask and bid figures from different price levels, its delta compares those two figures and does not describe a single level.

Tests should pin the sign in both directions: 10 ask and 30 bid must give -20 and -0.5. One-sided input should reach exactly 1 and -1, and zero counts should give 0 and not NaN. I would run the same cases against a live and an immutable instance, since the formula stands twice and the two must agree, and confirm that MaxUpdateCount still gives 30 for 30 and 10.

@@ -42,6 +42,25 @@
 		public int MaxUpdateCount {
 			get {
 				return Math.Max(askUpdateCount, bidUpdateCount);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the ask update count minus the bid update count, positive if the ask side leads
+		/// </summary>
+		public int UpdateCountDelta {
+			get {
+				return askUpdateCount - bidUpdateCount;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the delta as a fraction of all updates, from -1 (bid only) to 1 (ask only), 0 without updates
+		/// </summary>
+		public double UpdateCountImbalance {
+			get {
+				double total = (double)askUpdateCount + bidUpdateCount;
+				return total == 0 ? 0 : UpdateCountDelta / total;
 			}
 		}
 		
@@ -131,6 +150,25 @@
 					return Math.Max(askUpdateCount, bidUpdateCount);
 				}
 			}
+			
+			/// <summary>
+			/// Reads the ask update count minus the bid update count, positive if the ask side leads
+			/// </summary>
+			public int UpdateCountDelta {
+				get {
+					return askUpdateCount - bidUpdateCount;
+				}
+			}
+			
+			/// <summary>
+			/// Reads the delta as a fraction of all updates, from -1 (bid only) to 1 (ask only), 0 without updates
+			/// </summary>
+			public double UpdateCountImbalance {
+				get {
+					double total = (double)askUpdateCount + bidUpdateCount;
+					return total == 0 ? 0 : UpdateCountDelta / total;
+				}
+			}
 		}
 	}
 }
